A step can have no time, but the HTTP object handles that state poorly. It is only clean on an object whose time was never touched. Once a time has been set, putting Hour back to TimeSpan.MinValue sends that extreme value out as text, and empty Hour text goes to the TimeSpan parser.

Callers should be able to ask whether a step has a time, and to remove it. However a step comes to have no time (minimum value, its text form, null or empty text), Hour should read as TimeSpan.MinValue and HourString as null. Real times and the serialized member names must stay as they are.

The step holds its time twice: as a TimeSpan in m_Hour and as text in m_HourString, and each setter refreshes the other side. There is also a third situation, a step with no time, which the class only has by accident. The field starts at TimeSpan.MinValue and the text starts at null, so an untouched object looks right. Nothing names that state, and no member lets a caller test for it or return to it.

The accident shows as soon as a time has been set. The Hour setter returns early only when the new value equals the current one. Take a step with Hour at 08:30:00 and assign TimeSpan.MinValue. The values differ, so the present lines store the minimum and pass it to the serializer, and HourString becomes the text of that minimum, probably "-10675199.02:48:05.4775808". On a fresh object the same assignment returns at once and HourString stays null. One value therefore has two serialized results, depending on history.

The text side has a matching gap. The HourString setter hands every string that differs from the current one to Deserialize<TimeSpan>, including an empty one, or null after a real time. An empty string is not a TimeSpan, so the result rests entirely on how the serializer treats it: probably an exception, possibly a zero time, which would be worse because midnight is a legitimate hour. This input is plausible. The hand-written JSON serializer formats step.HourString with AppendFormat, and a null argument there comes out as empty text, so a step with no time probably travels as an empty Hour.

I want one representation of "no time", reachable from both setters. TimeSpan.MinValue on one side and null on the other is the obvious pair, since a fresh object already has it and callers that compare Hour with the minimum keep working. I give the value a public name, NoHour, so code that needs it need not know that the minimum is special. It has to be static readonly, because a TimeSpan cannot be a const, and as a static field it stays out of both the XML and the JSON.

Making Hour a nullable TimeSpan is the alternative that suggests itself, and it would express the idea more directly. But it changes the type of a public property that the step processor fills from item.Hour and that other code probably reads back as a plain TimeSpan. Every such reader would have to change for a state most of them never meet. Keeping the type and adding a HasHour property gives the same information without touching them.

Clearing lives in one method, ClearHour, which sets both fields together. The Hour setter calls it when it receives NoHour, and the HourString setter calls it for null or empty text. With 08:30:00 in place, assigning the minimum now gives HourString null and HasHour false, exactly what a fresh object gives. Assigning an empty HourString to the same step also leaves Hour at TimeSpan.MinValue and HourString null, and the parser is never called for it.

One route still goes through the parser: text that spells out the minimum value, which the present code can already have written into a message or a saved document. It should remain readable, so I let it parse as before and then drop the text if the result is NoHour. Hour comes out as the same minimum it gives today; the difference a caller sees is that HourString then returns null instead of echoing the long negative number, and the step is written out like any other without a time.

HasHour is computed from m_Hour, so it must not become a member of the wire format. XmlSerializer skips a property with no setter, but Json.NET would write it, so it needs JsonIgnore; I put XmlIgnore beside it as Hour does. The serialized "Hour" member keeps its name on both sides. For a real time such as 08:30:00 the path is unchanged: the Hour setter stores it and serializes it, and the HourString setter stores the text and parses it.

The conversion from StepBO assigns Hour on a newly created StepHttpBO, so a source step at the minimum still hits the early return and leaves the text null, as now. I keep the order of work in the HourString setter for non-empty text, storing the string before parsing it, so malformed text behaves just as it does today. Blank text made of spaces is also left to the parser, since nothing here suggests that it is ever meant as an absent time.

Tests should pin the pair of values as well as the flag. From a step at 08:30:00, I would clear it by each route in turn (the minimum value, null text, empty text, ClearHour and the minimum spelled out as text) and check Hour, HourString and HasHour every time. A zero time must still count as a time, with non-null text. A further check that the JSON has an Hour member but no HasHour guards the format, and setting a new time after clearing should fill both sides again.

@@ -2,7 +2,8 @@
  * Describes a step for HTTP exchange: a time value, a mode, a state and a list of step actions.
  * The time is held as a TimeSpan that both serializers skip, mirrored by HourString, which XML and
  * JSON carry. Each setter converts through the InvariantCultureStringSerializer, so the two forms
- * cannot drift apart.
+ * cannot drift apart. A step may also have no time: Hour is then NoHour and HourString is null,
+ * whichever of the two was assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
         public int Id { get; set; }
 
         #region Hour
+        /// <summary>
+        /// Value of Hour for a step that has no time
+        /// </summary>
+        public static readonly TimeSpan NoHour = TimeSpan.MinValue;
+
+        /// <summary>
+        /// Time of the step, or NoHour when the step has no time.
+        /// Assigning NoHour removes the time.
+        /// </summary>
         [XmlIgnore]
         [JsonIgnore]
         public TimeSpan Hour
@@ -37,10 +47,17 @@
             }
             set
             {
-                // m_Hour starts at TimeSpan.MinValue, so assigning MinValue to a fresh object
-                // returns here and HourString stays null.
+                // m_Hour starts at NoHour, so assigning NoHour to a fresh object returns here and
+                // HourString stays null.
                 if (m_Hour == value)
                 {
+                    return;
+                }
+
+                // NoHour only marks a missing time, so it is never written as text.
+                if (value == NoHour)
+                {
+                    ClearHour();
                     return;
                 }
 
@@ -50,8 +67,12 @@
                 m_HourString = m_Serializer.Serialize(m_Hour);
             }
         }
-        TimeSpan m_Hour = TimeSpan.MinValue;
+        TimeSpan m_Hour = NoHour;
 
+        /// <summary>
+        /// Serialized form of Hour, or null when the step has no time.
+        /// Assigning null or an empty string removes the time.
+        /// </summary>
         [JsonProperty("Hour")]
         [XmlAttribute("Hour")]
         public string HourString
@@ -67,13 +88,47 @@
                     return;
                 }
 
+                if (string.IsNullOrEmpty(value))
+                {
+                    ClearHour();
+                    return;
+                }
+
                 m_HourString = value;
-                // A TimeSpan is parsed for every distinct string assigned, including the one
-                // written during XML or JSON deserialization.
+                // A TimeSpan is parsed for every distinct non-empty string assigned, including the
+                // one written during XML or JSON deserialization.
                 m_Hour = m_Serializer.Deserialize<TimeSpan>(m_HourString);
+
+                // The text may spell out NoHour itself: it is read, but not kept.
+                if (!HasHour)
+                {
+                    m_HourString = null;
+                }
             }
         }
         private string m_HourString;
+
+        /// <summary>
+        /// True if the step has a time. Not part of the serialized data.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool HasHour
+        {
+            get
+            {
+                return m_Hour != NoHour;
+            }
+        }
+
+        /// <summary>
+        /// Removes the time of the step, in both its forms
+        /// </summary>
+        public void ClearHour()
+        {
+            m_Hour = NoHour;
+            m_HourString = null;
+        }
         #endregion
 
         [XmlAttribute("Mode")]
